Models whose .obj file leaves out normals come out shaded wrongly. The importer pays no attention to the file's smoothing groups ("s 1", "s off"), so a hard-edged cube is shaded like a ball. If a file gives normals for only some corners, the others end up with a zero normal and cannot be lit properly.

Computed normals should respect smoothing groups, and every corner lacking a normal should get one from its triangles. Normals in the file stay as given, and files without "s" lines keep their present smoothing. Extra vertices at hard edges may count toward the existing vertex limit.

The importer turns each distinct face corner into one mesh vertex, using a dictionary keyed on position, UV and normal indices. That key decides the shading whenever the file has no normals, because RecalculateNormals averages over the triangles that share a vertex. Two faces that meet at an edge and use the same position and UV indices therefore always get blended normals along it.

In an .obj file, the "s" statement is how an author says which edges are smooth. Faces in the same numbered group are smoothed together, faces in different groups meet at a hard edge, and "s off" or "s 0" means flat faces. The present key has no room for any of this, so the information is lost before Unity sees the triangles, and nothing done after the mesh is built can recover it cheaply.

There is a second gap in the same place. The choice at the end is all or nothing: if the file has any normal, the stored list is used, and a corner that named no normal keeps the Vector3.zero put there as a filler. A zero normal gives the lighting nothing to work with, so those corners are likely to look black or flat. Both problems come down to which normal a corner gets when the file does not name one, so I treat them as one piece of work.

The simplest way to honour groups is to make the group a fourth part of the corner key. Corners in different groups then become different mesh vertices, and RecalculateNormals produces the hard edge by itself. The alternative is to sum face normals by hand per position and group. That would replace Unity's weighting with mine and could slightly change the shading of files that import acceptably today, so I prefer to keep Unity's calculation and only control which vertices are shared.

A corner that names its own normal must not be split by group. Its normal is already decided, and splitting it would only add vertices. For such corners the key always carries DEFAULT_GROUP, so a file in which every corner has a normal gets the same vertices as now, however many "s" lines it has.

Flat shading needs a little more than a group number. With smoothing off, two neighbouring faces must not share a corner even though they are in the same state. I give each flat face its own negative number, counting down from -1. Groups read from the file are positive, and parsing with NumberStyles.None rejects a sign, so the two ranges cannot meet. A quad still shares its corners between its own two triangles, which is right for a single face.

Then there is the state before any "s" line. Read strictly, the format probably means smoothing is off there, but today such files are smoothed wherever vertices are shared, and people who import them have meshes that look that way. I keep that: DEFAULT_GROUP is one common group for all faces ahead of the first statement. A file that simply opens with "s 1" also gets the same vertices as now, since all its faces fall in one group.

Take a cube with eight positions and six quads, no UVs and no normals, after an "s off" line. Today the corner "1" gives the key (0, null, null) in all three faces that touch it, so the mesh has 8 vertices and each normal is an average pointing out along a diagonal. With the group in the key, the same corner gives (0, null, null, -1) in the first face, and a different last number in each other face. The mesh has 24 vertices, and every corner gets the normal of its own face.

For the mixed case, take positions (0,0,0), (1,0,0) and (0,1,0), one normal (0,0,1) and the face "1//1 2//1 3". Today the third corner has the key (2, null, null) and ends with the normal (0,0,0), because the file contains a normal and the stored list is used as it is. Under the new lines that vertex is remembered in withoutNormal, Unity computes normals for the mesh, and the third corner takes the computed (0,0,1). The other two keep the (0,0,1) the file gave them.

That makes the last step two independent questions. If any corner lacks a normal, RecalculateNormals runs. If any corner has one, the computed values are copied into the gaps of meshNormals and the whole list is set on the mesh. A file without normals takes only the first step, as now, and a fully specified file takes only the second. This also covers a file that declares normals its faces never use: today all its corners are zero, and now all are computed.

"s" lines that make no sense should not start to break imports. A bare "s", or a word that is neither "off" nor a plain number, leaves the current state alone, so it has no more effect than it has now. Throwing would turn files that load today into failures for the sake of a shading hint.

The visible cost is vertex count. Hard edges need separate vertices, and the limit of 65535 applies to mesh vertices. A flat-shaded file of 20000 separate quads needs 80000 of them, so it can now be refused where shared corners used to keep it under the limit. That is the documented outcome, with creatingAllowed false and no mesh, and the menu code already branches on that flag. I would rather refuse honestly than quietly drop the hard edges. It still has to be checked that every caller copes with a null mesh, but that is already a requirement today.

Two limits remain, and I accept both. Corners with different UV indices are still separate vertices, so a seam in the UVs can show in computed normals just as it does now, even inside one group. And a corner that belongs to no triangle, or only to degenerate ones, has nothing to compute from and probably stays at zero.

Tests should pin the cube at 8 vertices without an "s" line and with "s 1", and at 24 with "s off" and "s 0". Two triangles sharing an edge should give four vertices in one group and six in two groups, while the same pair with normals named on every corner should not split. The mixed triangle should end with no zero normal and with the given ones unchanged. A bare "s" should import exactly as if the line were absent.

@@ -1,8 +1,9 @@
 /*
  * Parses the file line by line into position, UV and normal lists. Each face is turned into mesh
  * vertices and triangle indices as it is read, and identical corners share one vertex through a
- * dictionary. The vertex count is checked only after all lines are read. A Mesh is then built with
- * the file's normals or recalculated ones. The lazily created Instance holds creatingAllowed,
+ * dictionary. Corners without a normal are shared only inside their smoothing group. The vertex
+ * count is checked only after all lines are read. A Mesh is then built with the file's normals, and
+ * Unity computes those the file leaves out. The lazily created Instance holds creatingAllowed,
  * which reports the last import's outcome.
  */
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Reads a Wavefront .obj file into a mesh. Each distinct v/vt/vn corner becomes one mesh vertex and
-/// polygons are split into a triangle fan. A file needing more vertices than a 16-bit index mesh
+/// polygons are split into a triangle fan. Corners without a normal are also kept apart by smoothing
+/// group, so that the normals computed for them follow the "s" lines of the file.
+/// A file needing more vertices than a 16-bit index mesh
 /// holds is refused: creatingAllowed turns false and no mesh is returned.
 /// </summary>
 public class FastObjImporter
@@ -21,6 +24,16 @@
     /// Vertex limit; a count equal to it still passes, and one more is refused.
     /// </summary>
     private const int MAX_VERTICES = 65535;
+
+    /// <summary>
+    /// Group of the faces that come before any "s" line; they are smoothed together.
+    /// </summary>
+    private const int DEFAULT_GROUP = 0;
+
+    /// <summary>
+    /// State after "s off" or "s 0": every face is shaded flat, as a group of its own.
+    /// </summary>
+    private const int SMOOTHING_OFF = -1;
 
     private static FastObjImporter instance;
     public static FastObjImporter Instance
@@ -47,9 +60,14 @@
         List<Vector2> meshUvs = new List<Vector2>();
         List<Vector3> meshNormals = new List<Vector3>();
         List<int> triangles = new List<int>();
+        // Mesh vertices whose corner names no normal.
+        List<int> withoutNormal = new List<int>();
+        int smoothingGroup = DEFAULT_GROUP;
+        int flatFaces = 0;
         // The key holds the zero-based (position, uv, normal) indices, with uv and normal null
-        // when absent. The value is the mesh vertex made for that corner.
-        Dictionary<(int, int?, int?), int> corners = new Dictionary<(int, int?, int?), int>();
+        // when absent, and then the smoothing group. The value is the mesh vertex made for that
+        // corner.
+        Dictionary<(int, int?, int?, int), int> corners = new Dictionary<(int, int?, int?, int), int>();
 
         foreach (string rawLine in File.ReadAllLines(filePath))
         {
@@ -70,7 +88,18 @@
                 case "vn":
                     normals.Add(new Vector3(ParseFloat(parts[1]), ParseFloat(parts[2]), ParseFloat(parts[3])));
                     break;
+                case "s":
+                    smoothingGroup = ReadSmoothingGroup(parts, smoothingGroup);
+                    break;
                 case "f":
+                    // With smoothing off each face takes the next unused negative number, so that
+                    // it shares no corner lacking a normal with another face.
+                    int faceGroup = smoothingGroup;
+                    if (smoothingGroup == SMOOTHING_OFF)
+                    {
+                        flatFaces++;
+                        faceGroup = -flatFaces;
+                    }
                     int[] face = new int[parts.Length - 1];
                     for (int i = 1; i < parts.Length; i++)
                     {
@@ -78,7 +107,12 @@
                         // For example, "5/2/3" gives (4, 1, 2), "5//3" gives (4, null, 2) and "5"
                         // gives (4, null, null). Negative indices are resolved against the counts
                         // read so far.
-                        var corner = (ObjIndex(ids[0], positions.Count), ids.Length > 1 && ids[1].Length > 0 ? ObjIndex(ids[1], uvs.Count) : (int?)null, ids.Length > 2 && ids[2].Length > 0 ? ObjIndex(ids[2], normals.Count) : (int?)null);
+                        int position = ObjIndex(ids[0], positions.Count);
+                        int? uv = ids.Length > 1 && ids[1].Length > 0 ? ObjIndex(ids[1], uvs.Count) : (int?)null;
+                        int? normal = ids.Length > 2 && ids[2].Length > 0 ? ObjIndex(ids[2], normals.Count) : (int?)null;
+                        // The group only matters for a computed normal, so corners that name
+                        // their own are shared across groups.
+                        var corner = (position, uv, normal, normal.HasValue ? DEFAULT_GROUP : faceGroup);
                         if (!corners.TryGetValue(corner, out int index))
                         {
                             index = meshVertices.Count;
@@ -87,6 +121,9 @@
                             // stay the same length.
                             meshUvs.Add(corner.Item2.HasValue ? uvs[corner.Item2.Value] : Vector2.zero);
                             meshNormals.Add(corner.Item3.HasValue ? normals[corner.Item3.Value] : Vector3.zero);
+                            // The zero normal is replaced once all triangles are known.
+                            if (!corner.Item3.HasValue)
+                                withoutNormal.Add(index);
                             corners.Add(corner, index);
                         }
                         face[i - 1] = index;
@@ -113,14 +150,40 @@
         mesh.SetVertices(meshVertices);
         mesh.SetUVs(0, meshUvs);
         mesh.SetTriangles(triangles, 0);
-        // If the file had any normals they are used as given, and corners without one keep zero.
-        // With no normals at all, Unity computes them from the triangles.
-        if (normals.Count > 0)
+        // Unity averages normals over the triangles sharing a vertex, and corners without a normal
+        // are shared only inside a smoothing group, so edges between groups stay hard.
+        if (withoutNormal.Count > 0)
+            mesh.RecalculateNormals();
+        // Normals from the file are used as given; only the gaps take the computed ones.
+        if (withoutNormal.Count < meshVertices.Count)
+        {
+            FillMissingNormals(meshNormals, withoutNormal, mesh.normals);
             mesh.SetNormals(meshNormals);
-        else
-            mesh.RecalculateNormals();
+        }
         mesh.RecalculateBounds();
         return mesh;
+    }
+
+    // Reads an "s" line: "off" and "0" turn smoothing off, a positive number selects a group.
+    // Anything else, a bare "s" included, leaves the current state as it is.
+    private static int ReadSmoothingGroup(string[] parts, int current)
+    {
+        if (parts.Length < 2)
+            return current;
+        if (parts[1] == "off")
+            return SMOOTHING_OFF;
+        // NumberStyles.None admits digits only, so a group from the file never clashes with the
+        // negative numbers given to flat faces.
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            return current;
+        return number == 0 ? SMOOTHING_OFF : number;
+    }
+
+    // Copies the computed normal into each listed vertex and leaves all others untouched.
+    private static void FillMissingNormals(List<Vector3> meshNormals, List<int> withoutNormal, Vector3[] computed)
+    {
+        foreach (int index in withoutNormal)
+            meshNormals[index] = computed[index];
     }
 
     // .obj indices start at 1; negative ones count back from the last element read so far.
